Maximum projections are always saved as uncompressed TIFFs, whatever compression the user picked for the stacks. A run set to ZIP or LZW to save disk space still leaves one full-size raw file per channel in the "_max" directory, and a Jetraw run does the same. Projections should follow the chosen compression. ZIP and LZW runs should store their projections with the same lossless scheme. Jetraw runs should get ZIP-compressed projections, since Jetraw output is not available for them. "None" should keep projections uncompressed, as today.

Today the stack pages and the projection files decide compression in two separate places. WriteImage looks at this.compression and sets TiffTag.COMPRESSION to DEFLATE for "ZIP", LZW for "LZW" and NONE for anything else, which covers "None". SaveMaxProjections ignores the setting entirely. It hard-codes Compression.NONE before calling WriteEncodedStrip with the whole width*height*pixelBytes buffer. So the user's choice only ever reaches the stacks.

The cost is easy to work out. Take a 2048x2048 16-bit camera with pixelBytes 2. Each projection is 2048*2048*2 = 8388608 bytes on disk per channel per time point, whether the run is ZIP, LZW, Jetraw or None. In a ZIP run the stacks shrink and the projections do not. A user who picked compression to save space has no way to make the "_max" files smaller.

I want one place that maps the compression string to a LibTiff scheme, and both writers should use it. I'll move the if/else chain out of WriteImage into a small private method that returns Compression.DEFLATE for "ZIP", Compression.LZW for "LZW" and Compression.NONE otherwise. The stack branch then becomes a single SetField call. Its behaviour stays exactly the same, including the rule that any unrecognised value writes uncompressed pages, and the comment carrying that rule moves with the logic. Keeping two copies of the chain and pasting a third into SaveMaxProjections would work, but the mappings could then drift apart. Sharing one mapping keeps a projection's scheme tied to its stack's.

Jetraw is the case that needs a real decision. Its pages go through JetrawTiff handles, but projections are always written through LibTiff's Tiff.Open. The projection buffer is also built from the caller's raw managed array, not the Dpcore-prepared staging buffer, so the Jetraw format cannot apply to it. The simple mapping would send "Jetraw" to NONE, which is today's behaviour and throws away the user's clear wish for compressed output. A second small method for projections sends "Jetraw" to DEFLATE and otherwise defers to the shared mapping. ZIP is lossless and works on any 16-bit data, so the projection keeps the exact maximum values. LZW would also do, but DEFLATE usually packs noisy 16-bit camera data better, and it matches what "ZIP" already means here.

Concretely, under the present lines a ZIP run and a Jetraw run both write projections with COMPRESSION = NONE. Under the new lines a ZIP run writes them with DEFLATE, an LZW run with LZW, a Jetraw run with DEFLATE, and a "None" run still with NONE. Stack pages are unchanged in every case: DEFLATE for ZIP, LZW for LZW, NONE for "None", and no LibTiff page at all for Jetraw.

Writing a compressed projection needs nothing more than the tag. SaveMaxProjections already sets ROWSPERSTRIP to the full height and hands the whole buffer to WriteEncodedStrip at strip 0, just as WriteImage does for compressed stack pages. LibTiff encodes on that call. The "_max" directory layout and the file names built from this.file with [T] and [CH] stay as they are, and so does returning an error at the first file that cannot be opened.

The timing of the call matters. FinalizeWriting calls SaveMaxProjections only when project and initialized are both true, and it does so before it closes the channel files and clears the lists. At that point this.compression still holds the run's value, so the new methods read the right setting. AbortWriting clears project first, so aborted runs still save no projections. A failed InitializeWriting leaves initialized false, so it never gets here either.

Other parts of the file describe projections as uncompressed. The file header says a running maximum is saved as a separate TIFF, and the SaveMaxProjections summary explicitly says "uncompressed single-page TIFF". I'll change both to say how the compression is chosen. The comment in WriteImage that explains the fallback to uncompressed moves into the new method's summary so it stays true.

Callers see no difference in signatures or return values. InitializeWriting, WriteImage, FinalizeWriting and ValidateCompression keep their texts and results. The existing camera tests run with project set to false and compression "None", so their outcomes stay the same. The only visible change is the size and COMPRESSION tag of projection files when projection is on and a compression other than "None" is chosen.

A test should run a small frame, for example width 4, height 2 and one plane, with project true and compression "ZIP". It should reopen the file in the "_max" directory with Tiff.Open in read mode and check that COMPRESSION reads DEFLATE and that the decoded strip equals the per-pixel maximum of the frames written. A second case with "None" should confirm the projection is still NONE. An "LZW" case should confirm LZW. Jetraw needs the native libraries and a licence, so it can probably only be checked on a configured machine, where the projection tag should read DEFLATE.

@@ -6,7 +6,8 @@
  * start. With compression "Jetraw", frames are prepared by Dpcore and appended through JetrawTiff
  * handles. Otherwise LibTiff Tiff objects write one strip per page, compressed with ZIP or LZW or
  * left uncompressed. When projection is on, a per-channel running maximum is saved as a separate
- * TIFF at finalization.
+ * TIFF at finalization, compressed like the stacks; Jetraw runs store their projections with ZIP
+ * because projections are always written through LibTiff.
  */
 using System;
 using System.Collections.Generic;
@@ -380,19 +381,7 @@
                 bitMiracleTiffFile.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 bitMiracleTiffFile.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
 
-                // Any other value, including "None", writes uncompressed pages.
-                if (this.compression == "ZIP")
-                {
-                    bitMiracleTiffFile.SetField(TiffTag.COMPRESSION, Compression.DEFLATE);
-                }
-                else if (this.compression == "LZW")
-                {
-                    bitMiracleTiffFile.SetField(TiffTag.COMPRESSION, Compression.LZW);
-                }
-                else
-                {
-                    bitMiracleTiffFile.SetField(TiffTag.COMPRESSION, Compression.NONE);
-                }
+                bitMiracleTiffFile.SetField(TiffTag.COMPRESSION, this.GetBitMiracleCompression());
 
                 bitMiracleTiffFile.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
                 bitMiracleTiffFile.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
@@ -596,9 +585,9 @@
         }
 
         /// <summary>
-        /// Writes each channel's maximum as an uncompressed single-page TIFF, named like its stack,
-        /// inside the channel directory plus "_max". Returns at the first file that cannot be
-        /// opened, leaving later channels unsaved.
+        /// Writes each channel's maximum as a single-page TIFF, named like its stack, inside the
+        /// channel directory plus "_max", compressed as chosen by GetProjectionCompression. Returns
+        /// at the first file that cannot be opened, leaving later channels unsaved.
         /// </summary>
         private String SaveMaxProjections()
         {
@@ -626,7 +615,7 @@
                     tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
                     tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                     tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                    tif.SetField(TiffTag.COMPRESSION, Compression.NONE);
+                    tif.SetField(TiffTag.COMPRESSION, this.GetProjectionCompression());
                     tif.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
 
                     tif.WriteEncodedStrip(0, this.channelMaxProjections[i], this.width * this.height * this.pixelBytes);
@@ -636,6 +625,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps the run's compression to the LibTiff scheme used for stack pages. Any other value,
+        /// including "None", writes uncompressed data.
+        /// </summary>
+        private Compression GetBitMiracleCompression()
+        {
+            if (this.compression == "ZIP")
+            {
+                return Compression.DEFLATE;
+            }
+            else if (this.compression == "LZW")
+            {
+                return Compression.LZW;
+            }
+
+            return Compression.NONE;
+        }
+
+        /// <summary>
+        /// Projections take the stack's ZIP or LZW scheme. Jetraw cannot be written through
+        /// LibTiff, so a Jetraw run stores its projections with ZIP, which stays lossless on the
+        /// raw maximum; "None" leaves them uncompressed.
+        /// </summary>
+        private Compression GetProjectionCompression()
+        {
+            if (this.compression == "Jetraw")
+            {
+                return Compression.DEFLATE;
+            }
+
+            return this.GetBitMiracleCompression();
         }
     }
 }
